When the map scrolls, all planets of a star system slide sideways as one rigid sheet, so the system looks flat. Give the scroll some depth: planets should sit in a few layers, with the nearer ones travelling up to about a fifth further than the system as a whole. At the middle of the scroll the layout must be exactly what the scene defines, and no planet may travel less than it does today, so nothing lingers on screen. Cleanup must leave every planet where it started. Existing callers should not have to change.

SetPercent does one thing today: it writes the local position of the Planets group. The value is the recorded start position minus a vector whose x runs from minus _delta at percent 0 to plus _delta at percent 100. Every planet is a child of that group, so they all inherit the same movement. Distances between planets never change during a scroll, and that is why the system reads as a flat picture being dragged across the screen.

To get depth, planets have to move at different speeds. The group movement is already right as a baseline, because it decides when a system arrives and leaves. I therefore keep it exactly as it is and give some planets an additional sideways offset inside the group. That offset is a share of the group's slide, so it vanishes when the slide is zero and grows steadily as the system moves away from the centre.

An alternative is to leave the group still and move every planet individually by its full distance. That would also work for the planets, but anything else parented to the group would stop sliding, and the group probably holds decoration besides the planets. Adding a relative offset on top of the group's own movement avoids having to know what else is in there.

Another choice is the sign of the extra movement. Parallax usually has some layers lag and others lead. A planet that lags behind the group would end the scroll short of _delta, and could still be partly on screen when the system is supposed to be gone. So the shares are 0, 0.1 and 0.2: the farthest layer moves exactly as today, and the others only ever go further out.

Which planet belongs to which layer needs a rule as well. The planet's scale or z value would be tempting, but neither is read here, and I cannot assume a scene author has given them a meaning for depth. The slot index is already at hand in the constructor loop and is stable, because a missing child does not renumber the later slots. Taking the three layers in turn by slot means that two consecutive slots always fall into different layers.

Some numbers, assuming DisplayController.Mult returns the default 600 unchanged. At percent 0 the present line puts the group 600 to the right of its start, and Planet0, Planet1 and Planet2 all travel 600. With the layers the group still goes to 600, Planet0 adds nothing, Planet1 adds 60 and Planet2 adds 120, so their totals are 600, 660 and 720 if the group is unscaled.

At percent 75 the present expression gives a group offset of 300 to the left. The new slide is 600 minus 900, which is minus 300, so the group lands in the same place. Planet1 then moves a further 30 left and Planet2 a further 60. At percent 50 the slide is 0 and every planet sits at its own start x, which is the scene layout. Nothing clamps the percent today, and I leave that alone: a value outside 0 to 100 keeps extrapolating in a straight line, for the group and the layers alike.

The extra offset is written to the planet's local position, so it is measured in the group's own space. If the group carries a scale, the extra scales with it, just as the spacing between planets does. I think that is the behaviour one would want, since the depth effect then keeps its proportion to the drawn system. It does mean the exact ratio to the group's slide holds only for a group scale of 1.

Each planet needs its start x remembered. I read it just after the PointBox for that slot has been constructed, not before. If the PointBox happens to place its planet during construction, the layer then slides from that place instead of pulling the planet back to an earlier one. Only x is ever written; y and z are taken from the current position each time, so any vertical movement that something else applies to a planet survives a scroll.

What still has to be checked is whether PointBox changes the x of its planet later, for example in a selection effect. If it does, the next scroll would overwrite that x, which does not happen today because only the group is touched. It probably leaves the planet's position alone, but this is the one interaction I would confirm in the running screen, together with any label that is lined up with a planet.

Destruct matters more than it did. It already puts the group back at its recorded start, and the constructor reads that start from the transform. The same reasoning now applies to each planet: if a box were torn down at percent 0 without restoring, Planet2 would stay 120 off, and the next box built on the same content would take the displaced x as its new start. The error would then add up on every reopening.

So the planets are reset right beside the group, and before the PointBox objects run their own Destruct. That order gives PointBox the last word on its object, mirroring construction, where it goes first. Resetting is simply a slide of zero, so there is no second formula to keep in step with the first. The collection of layers is emptied at the same point, which drops the transform references along with the rest.

For callers the constructor and SetPercent keep their signatures. NewSpaceScreen builds one LocationBox per system with its data, an index, a selection callback and the two text objects, and that call goes on working as it stands. The only difference it will notice is the visual one being asked for. The comment saying that _delta bounds the slide becomes untrue for individual planets, so it has to say that the bound is the group's.

A test in the Unity runner should build content with a Planets child and at least three planets, then check x positions at percent 0, 50 and 100. It should pin that the group's position matches the old formula, that percent 50 restores the scene layout, and that the offsets at 0 and 100 mirror each other. It should also leave one planet out to confirm that later slots keep their layer, and call Destruct at an off-centre percent to confirm that every planet returns to its start.

@@ -1,9 +1,10 @@
 /*
  * Controls one star system on the map. It fills up to ten PointBox objects from the children named
  * Planet0 to Planet9 of its Planets object, then forwards selection, visibility, gesture listeners
- * and cleanup to them. SetPercent slides the planets group sideways as the map scrolls. With no
- * location data the object is deactivated and every other method does nothing, except Destruct,
- * which still clears its references.
+ * and cleanup to them. SetPercent slides the planets group sideways as the map scrolls, and slides
+ * the planets of the nearer depth layers a little further than the group. With no location data the
+ * object is deactivated and every other method does nothing, except Destruct, which still clears its
+ * references.
  */
 using App.Controller.Locations;
 using App.Core;
@@ -28,6 +29,14 @@
 
         List<PointBox> _list;
 
+        // One entry per Planet child that was found, in the same order as _list.
+        readonly List<PlanetLayer> _layers = new List<PlanetLayer>();
+
+        // Extra slide of each depth layer as a share of the group's slide, from far to near. Slots
+        // take the layers in turn. No share is negative, because a planet that lagged behind the
+        // group could stay on screen after its system has left it.
+        static readonly float[] _layerRates = { 0f, 0.1f, 0.2f };
+
         int _maxCountPlanet = 10;
 
         int _defaultDelta = 600;
@@ -45,8 +54,8 @@
 
             _isInit = _data != null;
 
-            // _delta is the default 600 passed through DisplayController.Mult, and it bounds the
-            // slide in SetPercent.
+            // _delta is the default 600 passed through DisplayController.Mult. It is the slide of the
+            // planets group at percent 0 and 100; planets in the nearer layers go further than that.
             _delta = DisplayController.Mult(_defaultDelta);
 
             GOManager.SetActive(_content, _isInit);
@@ -77,6 +86,11 @@
                 if (childle != null)
                 {
                     _list.Add(new PointBox(childle, pointData, _data, i, _number, onSelectPoint, simpleTextLeft, simpleTextRight));
+
+                    // Created after the PointBox, so that the layer slides the planet from the place
+                    // it has once its box is built. The slot index picks the layer, so a missing
+                    // child does not change the layer of the planets after it.
+                    _layers.Add(new PlanetLayer(childle.transform, GetLayerRate(i)));
                 }
             }
 
@@ -100,14 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Places the planets for a scroll position of the map. Percent 50 shows the start layout,
+        /// and the further the percent is from it, the further the depth layers draw apart.
+        /// </summary>
         public void SetPercent(float percent)
         {
             if (!_isInit)
                 return;
 
-            // Percent 0 moves the group right by _delta, 50 leaves it at its start position, and
-            // 100 moves it left by _delta.
-            _planetsBox.transform.localPosition = _startPositionPlanets - new Vector3(-_delta + 2 * _delta * percent / 100f, 0, 0);
+            var slide = GetSlide(percent);
+
+            _planetsBox.transform.localPosition = _startPositionPlanets + new Vector3(slide, 0, 0);
+
+            // The planets are children of the group and already move with it, so each layer adds
+            // only its own extra part.
+            _layers.ForEach(e => e.SetSlide(slide));
+        }
+
+        /// <summary>
+        /// Percent 0 moves the group right by _delta, 50 leaves it at its start position, and
+        /// 100 moves it left by _delta.
+        /// </summary>
+        float GetSlide(float percent)
+        {
+            return _delta - 2 * _delta * percent / 100f;
+        }
+
+        float GetLayerRate(int slot)
+        {
+            return _layerRates[slot % _layerRates.Length];
         }
 
         public void SetListeners(Action<GestureEvent> onStart, Action<GestureEvent> onFinish, Action<GestureEvent> onMove)
@@ -134,9 +170,12 @@
             if (!_isInit)
                 return;
 
-            // Puts the planets group back at the start position recorded in the constructor before
-            // the references are dropped.
+            // Puts the planets group and every planet in it back at the start positions recorded in
+            // the constructor before the references are dropped. A box built later on the same
+            // content reads its start positions from these transforms.
             _planetsBox.transform.localPosition = _startPositionPlanets;
+            _layers.ForEach(e => e.Reset());
+            _layers.Clear();
             _planetsBox = null;
             _isInit = false;
 
@@ -160,5 +199,35 @@
 
             _list.ForEach(e => e.CheckSelect(point));
         }
+
+        /// <summary>
+        /// Slides one planet inside the planets group, on top of the slide of the group itself.
+        /// </summary>
+        class PlanetLayer
+        {
+            readonly Transform _planet;
+            readonly float _startX;
+            readonly float _rate;
+
+            public PlanetLayer(Transform planet, float rate)
+            {
+                _planet = planet;
+                _startX = planet.localPosition.x;
+                _rate = rate;
+            }
+
+            public void SetSlide(float groupSlide)
+            {
+                // Only x belongs to the slide; y and z keep their current values.
+                var position = _planet.localPosition;
+                position.x = _startX + groupSlide * _rate;
+                _planet.localPosition = position;
+            }
+
+            public void Reset()
+            {
+                SetSlide(0f);
+            }
+        }
     }
 }
